The Folded level treats only operations starting with "view." and "select." as steps that fold into the operation after them. These prefixes are hard-coded, so a user who wants other preparatory operations folded as well, or who wants folding turned off, has to change the code. Callers should be able to choose the fold prefixes at run time and have the levels rebuilt, with the viewer told through Reevaluated. A rebuild should also leave the viewer on the level it was showing instead of jumping back to the coarsest one.

Today BuildLayers makes four levels: Operations, Repeats, Folded and Kinds. Folded groups the Repeats clusters with GroupRuns and the predicate (a, b) => IsViewOrSelect(a.name), so a cluster joins its predecessor's run whenever the predecessor's name starts with "view." or "select.". IsViewOrSelect is a static method with those two literals inside it. The same predicate decides whether a trailing run has nothing left to fold into, and which name the merged cluster gets: the last member that is not view/select, or g[0] if there is none. What counts as "preparation" is fixed in one line that no caller can reach.

That is a real gap for this file's main job. The history may well contain other operations that only prepare the next edit, for example something named, say, hide.all. Take the Repeats names view.rotate, hide.all, extrude. Today view.rotate folds into hide.all and stops there, because hide.all is not view/select. The result is a run [view.rotate, hide.all] named hide.all, followed by [extrude]. With the prefixes view., select. and hide., the whole sequence becomes one run [view.rotate, hide.all, extrude] named extrude, which is what someone looking for the real edits wants to see.

I keep the set of prefixes in a private list, foldPrefixes. It is initialised to "view." and "select." so the default Folded level does not change. IsViewOrSelect becomes the instance method IsFoldable, which returns foldPrefixes.Any(p => name.StartsWith(p)). The old code called StartsWith(string) with its default comparison, and I keep that same call for each prefix, so with the defaults the result is identical name for name. The method is private, so renaming it affects only the folded section of BuildLayers. There I replace all three uses and reword the comments that spoke of view/select, so they are not left describing a fixed pair.

Callers change the prefixes through a public SetFoldPrefixes(IEnumerable<string>). It copies the sequence into a fresh list, drops duplicates, swaps the list in and calls BuildLayers. I considered a public mutable list instead. With that, a caller could edit it and forget to rebuild, leaving the levels out of step with the prefixes. Going through one method makes the rebuild, and the Reevaluated it raises, unavoidable. A read-only FoldPrefixes property lets the viewer show the current set. BuildLayers already reuses the Layers object across rebuilds, so the viewer's Reevaluated handler, which refills its level drop-down, stays attached and simply runs again.

An empty prefix needs a decision. It matches every name, so every cluster joins one run. That run is entirely foldable, gets removed, and with nothing before it each cluster becomes its own run again. Nothing is folded, and the result is confusing. I reject an empty or null prefix with an ArgumentException. The check runs before the list is swapped, so a bad call leaves the old prefixes and levels in place. An empty sequence, on the other hand, is a sensible way to turn folding off. No name is foldable, every run is a single cluster, last.All(...) is false, and each cluster keeps its own name, so Folded equals Repeats. The doc comment says so.

The second part concerns which level is current after a rebuild. At the moment BuildLayers always sets the coarsest level. That is right on the first build from the constructor, but once prefixes can change while the viewer is open, someone looking at Folded (level 2) who adjusts the prefixes would be moved to Kinds (level 3), away from the level they are trying to tune. When BuildLayers runs, CurrentLevel.Val still holds the old Clustering with its Level number, even though ClusteringLayerLevels has already been replaced. So I take that number if it is non-null and below the new count, and otherwise fall back to the coarsest. On the first build CurrentLevel starts as null, so loading still lands on Kinds. The level is still set before FireReevaluated, so listeners read the rebuilt level. AddLevel makes level numbers equal list positions, so indexing by the old number is safe. The count check only matters if the number of levels ever changes.

This alters what any rebuild does, not only the ones started through SetFoldPrefixes. The file header and the comment above CurrentLevel.Set both say the coarsest becomes current, so I update both. Rebuilds probably come only from the constructor today, so the first-build behaviour that the tests rely on is unchanged. Still, whether anything else calls the protected BuildLayers has to be checked.

The field initialiser matters for ordering. The constructor calls BuildLayers, and C# runs instance field initialisers, including those in other parts of a partial class, before the constructor body. So foldPrefixes holds the defaults by the first build.

A test should check several things. With default prefixes the Folded clusters match today's output exactly. Adding a prefix such as "hide." merges the example above into one run named extrude. An empty sequence makes Folded's start, end and name values equal Repeats'. An empty string prefix throws and leaves FoldPrefixes unchanged. After CurrentClusteringLayerLevel_Set(2) followed by SetFoldPrefixes, CurrentClusteringLayerLevel_Get still returns 2 and Reevaluated fires once.

@@ -3,8 +3,10 @@
  * through CurrentLevel. BuildLayers makes each level above the first by splitting the level below
  * into runs of neighbouring clusters with GroupRuns. Each run is then merged into one cluster
  * spanning its first start to its last end. The levels are linked by Below and Above, the coarsest
- * becomes current, and ClusteringLayers raises Reevaluated. The print methods write name
- * statistics to the console.
+ * becomes current on the first build (a rebuild keeps the current level number), and
+ * ClusteringLayers raises Reevaluated. SetFoldPrefixes chooses which operations the Folded level
+ * folds into the operation after them and rebuilds. The print methods write name statistics to
+ * the console.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,21 @@
         public List<Clustering> ClusteringLayerLevels = new List<Clustering>();
         public List<string> ClusteringLayerNames = new List<string>();
 
+        // Name prefixes of the operations that the Folded level folds into the operation after
+        // them. Replaced only through SetFoldPrefixes, which rebuilds the levels.
+        private List<string> foldPrefixes = new List<string> { "view.", "select." };
+
+        /// <summary>The prefixes the Folded level currently folds by, in the order given.</summary>
+        public IList<string> FoldPrefixes
+        {
+            get { return foldPrefixes.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Level 0 has one cluster per snapshot; each level above merges neighbouring clusters of
-        /// the one below: Repeats (same name), Folded (view/select runs into the operation that
-        /// follows), Kinds (same text before the first '.').
+        /// the one below: Repeats (same name), Folded (runs of operations whose names start with a
+        /// fold prefix, view. and select. by default, into the operation that follows), Kinds (same
+        /// text before the first '.').
         /// </summary>
         protected void BuildLayers()
         {
@@ -75,17 +88,17 @@
             var repeats = GroupRuns(ops, (a, b) => a.name == b.name);
             AddLevel("Repeats", repeats.Select(g => Merge(g, g[0].name)).ToList());
 
-            // A cluster joins its predecessor's run when the predecessor is a view or select, so
-            // such runs extend up to and include the next cluster. Example: view.rotate,
-            // select.all, extrude, view.zoom, move give [view.rotate, select.all, extrude] and
-            // [view.zoom, move].
-            var folded = GroupRuns(ClusteringLayerLevels[1].GetClusters(), (a, b) => IsViewOrSelect(a.name));
+            // A cluster joins its predecessor's run when the predecessor is foldable (its name
+            // starts with one of foldPrefixes), so such runs extend up to and include the next
+            // cluster. Example with the default prefixes: view.rotate, select.all, extrude,
+            // view.zoom, move give [view.rotate, select.all, extrude] and [view.zoom, move].
+            var folded = GroupRuns(ClusteringLayerLevels[1].GetClusters(), (a, b) => IsFoldable(a.name));
             // Needs at least one snapshot, so that folded has a last run.
             var last = folded[folded.Count - 1];
-            // A trailing run made only of view/select clusters has nothing after it to fold into,
+            // A trailing run made only of foldable clusters has nothing after it to fold into,
             // so it joins the previous run; if it is the only run, each of its clusters becomes
             // its own run again.
-            if (last.All(c => IsViewOrSelect(c.name)))
+            if (last.All(c => IsFoldable(c.name)))
             {
                 folded.RemoveAt(folded.Count - 1);
                 if (folded.Count > 0)
@@ -93,8 +106,8 @@
                 else
                     folded.AddRange(last.Select(c => new List<Cluster> { c })); // nothing to fold into: each stays
             }
-            // named by the operation the run folded into (a lone view/select cluster keeps its name)
-            AddLevel("Folded", folded.Select(g => Merge(g, (g.LastOrDefault(c => !IsViewOrSelect(c.name)) ?? g[0]).name)).ToList());
+            // named by the operation the run folded into (a lone foldable cluster keeps its name)
+            AddLevel("Folded", folded.Select(g => Merge(g, (g.LastOrDefault(c => !IsFoldable(c.name)) ?? g[0]).name)).ToList());
 
             // Kind is the text before the first dot: mesh.extrude and mesh.bevel both give mesh,
             // so those neighbours merge. The merged cluster keeps the full name when all its parts
@@ -110,9 +123,13 @@
                 if (i + 1 < ClusteringLayerLevels.Count) ClusteringLayerLevels[i].Above = ClusteringLayerLevels[i + 1];
             }
 
-            // The new level is set before FireReevaluated, so listeners read the rebuilt coarsest
-            // level when they run.
-            CurrentLevel.Set(ClusteringLayerLevels[ClusteringLayerLevels.Count - 1]);
+            // The first build starts at the coarsest level; a rebuild keeps the level number the
+            // viewer was on. The level is set before FireReevaluated, so listeners read the
+            // rebuilt level when they run.
+            int level = ClusteringLayerLevels.Count - 1;
+            if (CurrentLevel.Val != null && CurrentLevel.Val.Level < ClusteringLayerLevels.Count)
+                level = CurrentLevel.Val.Level;
+            CurrentLevel.Set(ClusteringLayerLevels[level]);
             Layers.FireReevaluated();
         }
 
@@ -151,9 +168,28 @@
             return groups;
         }
 
-        private static bool IsViewOrSelect(string name)
-        {
-            return name.StartsWith("view.") || name.StartsWith("select.");
+        private bool IsFoldable(string name)
+        {
+            return foldPrefixes.Any(p => name.StartsWith(p));
+        }
+
+        /// <summary>
+        /// Replaces the fold prefixes and rebuilds the levels, raising Reevaluated; the current
+        /// level number is kept. An empty sequence turns folding off, so Folded repeats Repeats.
+        /// </summary>
+        public void SetFoldPrefixes(IEnumerable<string> prefixes)
+        {
+            var list = new List<string>();
+            foreach (var p in prefixes)
+            {
+                // An empty prefix would make every name foldable, leaving no operation to fold into.
+                if (string.IsNullOrEmpty(p))
+                    throw new ArgumentException("Fold prefixes must not be empty.", "prefixes");
+                if (!list.Contains(p))
+                    list.Add(p);
+            }
+            foldPrefixes = list;
+            BuildLayers();
         }
 
         private static string Kind(string name)
